The memory block map answers one question directly: which block a given block is mapped to. Code that starts from the other side, holding a target block and needing every block mapped to it, has to walk all the pairs itself, and the order it gets is whatever the dictionary yields. Several blocks may share one target, so a single answer is not enough. Let code inside the assembly ask the map for all blocks mapped to a given target, in the order those mappings were made, with an empty result when there are none. Existing map behaviour must stay as it is.

The class wraps a private Dictionary from MemoryTypeID to MemoryTypeID, and its header says every dictionary, collection and enumeration call goes straight to it. That makes key to value cheap and value to key something each caller has to build. A dictionary interface has no member for the second direction, so the only route today is to enumerate the pairs and compare each value by hand.

The need is real for this type in particular, because both sides of an entry are the same kind of thing. A specification elsewhere in the program keeps a map of this type in a field called _ramEepromSpecification, so the pairs probably tie RAM blocks to their EEPROM counterparts. Code holding the EEPROM side would then reasonably want the RAM side. The comment on the dictionary field says values may repeat, so the answer has to be a set of keys and not a single one.

The simplest answer is a method that scans _internalDictionary on each call. It would touch one place and could never drift out of step. What it cannot give is a defined order. Dictionary enumeration order is not specified, and once a key has been removed a later entry can turn up in the position it left. When two blocks share a target, the caller would get them in an order that depends on unrelated removals.

So I keep a second index, _keysByValue, holding for each value in use a list of its keys, oldest mapping first. The price is that every member that changes an entry has to maintain it. Those are the two Add overloads, the two Remove overloads, the indexer setter and Clear. Two small private helpers, LinkKey and UnlinkKey, do the bookkeeping so that the rule for creating and dropping lists is written once.

Add(key, value) must go on rejecting a duplicate key with ArgumentException, as its comment promises. I therefore call the dictionary first and touch the index only after it returns. If the dictionary throws, LinkKey is never reached and the index still describes exactly what is stored. The pair overload of Add can simply call the two-argument one, which does the same insertion and throws in the same case.

Remove by key currently returns whatever the dictionary's own Remove returns, but the index also needs the value that is going away. I look it up first with TryGetValue: a missing key returns false at once with nothing touched, and a present key is removed from both structures and returns true. The pair overload is easier, since the dictionary removes only when the stored value equals item.Value. When it reports success, item.Value is the right list to take the key from, and when it reports false the index is left alone.

The indexer setter is the subtle one, because it both adds and overwrites. An overwrite has to take the key out of the old value's list before putting it in the new one, otherwise the map would claim the key under both. Writing the value a key already has is a separate case: nothing about the mapping changes, so the key should keep its place and not slide to the end. I still perform the dictionary assignment in that case, so the write to the dictionary happens exactly as it does now, and only the index work is skipped. The comparison uses EqualityComparer<MemoryTypeID>.Default, the same notion of equality both dictionaries use.

Take keys A and B, both added with value X. Under the present lines the dictionary holds A to X and B to X, and finding the keys for X means looping over both pairs. With the index, GetKeysByValue(X) returns A then B. If the indexer then sets A to Y, the dictionary ends up the same as today, while the lookup gives B for X and A for Y. Setting A back to X gives B then A, because that mapping of A is now the newer one.

Failures and removals follow from the same state. With A mapped to X, calling Add(A, Y) throws ArgumentException now and still does, and X keeps A in its list while Y has none. Removing the pair of A and Y returns false both before and after, with the index untouched. Removing A and then B by key returns true each time, X's list becomes empty, and UnlinkKey drops that list so the index never accumulates values nobody maps to. Asking for X then yields an empty array.

The lookup returns an array copied from the list. Handing out the list itself would let a caller alter the index behind the dictionary's back, and it would break the natural loop of fetching the keys for a block and remapping or removing each one, since the list would change under the enumeration. A copy costs a small allocation per call, which seems fair for what is probably a short list. An empty array for an unknown value spares callers a null check and means no call throws merely because nothing maps there.

I leave IMemoryBlockMap as it is. Adding a member there would oblige any other implementer to supply it, and whether one exists still has to be checked. The consequence is that code needing the lookup must hold the map by its concrete type. The specification field I mentioned is declared through the interface, so it would need a wider declaration before using it. That can happen when a caller wants it, and existing construction and use compile unchanged.

One assumption is that a value can never be null, since a null could not serve as a key in the index. The extension that fills a map casts each entry to MemoryTypeID out of a string-to-enum table, so the type is almost certainly an enum and the question does not arise. The header comment does need mending, because it describes a thin wrapper that passes everything straight through, which stops being the whole story once mutators also maintain an index.

Tests should check the lookup after each kind of mutation: both forms of Add, both forms of Remove, an overwrite with a new value, an overwrite with the same value, and Clear. The ones most worth pinning are the same-value write keeping its position, a duplicate Add throwing without disturbing the index, and a pair removal with the wrong value leaving everything in place. A further case should fetch the keys for a value and remove them one by one while walking the result, which proves the array is independent of the map.

@@ -1,7 +1,8 @@
 /*
- * Implements IMemoryBlockMap as a thin wrapper over a private Dictionary from MemoryTypeID to
- * MemoryTypeID, passing every dictionary, collection and enumeration call straight to it, so it
- * behaves like that dictionary. With no access modifier it is internal to the assembly, and
+ * Implements IMemoryBlockMap as a wrapper over a private Dictionary from MemoryTypeID to
+ * MemoryTypeID, and behaves like that dictionary. Calls that change entries also keep a second
+ * index, from each value to its keys, in step with it; GetKeysByValue reads that index.
+ * With no access modifier it is internal to the assembly, and
  * MemoryBlockMapExtensions is what builds it for outside callers.
  */
 using System;
@@ -16,6 +17,12 @@
         /// </summary>
         readonly Dictionary<MemoryTypeID,MemoryTypeID> _internalDictionary = new Dictionary<MemoryTypeID, MemoryTypeID>();
 
+        /// <summary>
+        /// Lists, for each value in use, the keys mapped to it, oldest mapping first. A value that
+        /// no key maps to has no list here.
+        /// </summary>
+        readonly Dictionary<MemoryTypeID, List<MemoryTypeID>> _keysByValue = new Dictionary<MemoryTypeID, List<MemoryTypeID>>();
+
         #region IDictionary<MemoryTypeID,MemoryTypeID> Members
 
         /// <summary>
@@ -24,7 +31,9 @@
         /// </summary>
         public void Add(MemoryTypeID key, MemoryTypeID value)
         {
+            // Throws on a duplicate key before the index is touched.
             _internalDictionary.Add(key, value);
+            LinkKey(key, value);
         }
 
         public bool ContainsKey(MemoryTypeID key)
@@ -39,7 +48,15 @@
 
         public bool Remove(MemoryTypeID key)
         {
-            return _internalDictionary.Remove(key);
+            MemoryTypeID value;
+            if (!_internalDictionary.TryGetValue(key, out value))
+            {
+                return false;
+            }
+
+            _internalDictionary.Remove(key);
+            UnlinkKey(key, value);
+            return true;
         }
 
         /// <summary>
@@ -64,8 +81,22 @@
             }
             set
             {
+                MemoryTypeID previousValue;
+                bool isOverwrite = _internalDictionary.TryGetValue(key, out previousValue);
+
                 // Adds the key if absent, otherwise overwrites its value.
                 _internalDictionary[key] = value;
+
+                if (isOverwrite)
+                {
+                    // Writing the same value again leaves the key's place in the index alone.
+                    if (EqualityComparer<MemoryTypeID>.Default.Equals(previousValue, value))
+                    {
+                        return;
+                    }
+                    UnlinkKey(key, previousValue);
+                }
+                LinkKey(key, value);
             }
         }
 
@@ -75,12 +106,13 @@
 
         public void Add(KeyValuePair<MemoryTypeID, MemoryTypeID> item)
         {
-            _internalDictionary.Add(item.Key, item.Value);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
             _internalDictionary.Clear();
+            _keysByValue.Clear();
         }
 
         public bool Contains(KeyValuePair<MemoryTypeID, MemoryTypeID> item)
@@ -109,7 +141,52 @@
         /// </summary>
         public bool Remove(KeyValuePair<MemoryTypeID, MemoryTypeID> item)
         {
-            return (_internalDictionary as ICollection<KeyValuePair<MemoryTypeID, MemoryTypeID>>).Remove(item);
+            bool removed = (_internalDictionary as ICollection<KeyValuePair<MemoryTypeID, MemoryTypeID>>).Remove(item);
+            if (removed)
+            {
+                UnlinkKey(item.Key, item.Value);
+            }
+            return removed;
+        }
+
+        #endregion
+
+        #region Lookup by value
+
+        /// <summary>
+        /// Returns every key mapped to the value, in the order those mappings were made, or an empty
+        /// array if there are none. The array is a copy, so the map may be changed while walking it.
+        /// </summary>
+        public MemoryTypeID[] GetKeysByValue(MemoryTypeID value)
+        {
+            List<MemoryTypeID> keys;
+            if (!_keysByValue.TryGetValue(value, out keys))
+            {
+                return new MemoryTypeID[0];
+            }
+            return keys.ToArray();
+        }
+
+        void LinkKey(MemoryTypeID key, MemoryTypeID value)
+        {
+            List<MemoryTypeID> keys;
+            if (!_keysByValue.TryGetValue(value, out keys))
+            {
+                keys = new List<MemoryTypeID>();
+                _keysByValue.Add(value, keys);
+            }
+            keys.Add(key);
+        }
+
+        void UnlinkKey(MemoryTypeID key, MemoryTypeID value)
+        {
+            List<MemoryTypeID> keys = _keysByValue[value];
+            keys.Remove(key);
+            if (keys.Count == 0)
+            {
+                // Keep no empty lists for values that are no longer in use.
+                _keysByValue.Remove(value);
+            }
         }
 
         #endregion
